AsFieldDescriptorForEntity decides what an attribute stands for and, in the same long if/else chain, assigns field type, well-known name and ordinal. The two concerns are tangled: the company name settings are written out three times, the phone branch sets values it may throw away at once, and two branches are empty because falling through happens to be right. That makes it hard to see which attributes are kept, dropped or left as custom fields. Please separate the decision from the field settings. Every attribute must still give exactly the descriptor, or null, that it gives today.

AsFieldDescriptorForEntity answers two questions at once. The first is what the attribute is for this entity: the photo, an e-mail address, a company name, something to leave out. The second is which type, well-known name and ordinal the address book uses for that thing. Today both answers are mixed in most branches through three mutable locals, and the descriptor is built at the very end from whatever those locals hold by then.

The mixing has visible costs. The pair FieldWellKnownName.CompanyName and AddressBookFieldDescriptor.CompanyName.Ordinal is written out for the primary name of "account", again for "parentcustomerid", and a third time for "companyname" on "lead". These are three ways of recognising one thing, but the code says so only by repeating the assignments. If somebody changes one copy and forgets another, two company names start to behave differently and nothing points to it.

The phone branch is the oddest part. It assigns PhoneNumber, Telephone and the phone ordinal, and only then tests whether the name starts with "address" or is in _unwantedTelNames, in which case it returns null and the three values are lost. It needs a comment just to explain that. The decision to drop the attribute ought to come first, and the settings should only matter once a field is certain.

The opposite problem sits in the primary id branch and the IsRequiredForForm branch. They do nothing, and that is meaningful: the attribute stays a field with the defaults String, Custom and int.MaxValue. An empty pair of braces next to branches that return null is easy to misread as "ignored". I want those two to state their outcome as plainly as the others.

So I give the outcome a name. A small private enum, FieldRole, lists what an attribute can be: Skipped, Custom, Photo, Email, Phone, Website, CompanyName, ContactName, Notes and ContactType. A private method, RoleFor, holds the ordered checks and returns one of these. AsFieldDescriptorForEntity asks for the role and has a single switch that turns it into settings. Each set of settings then stands once, and the three company name cases simply return the same role.

I considered turning the checks into a table of predicates that is walked in order. The conditions do not lend themselves to it: some look at the format, some at names the entity supplies, one at a flag, and the website test combines three conditions. A table of lambdas would hide the order, and the order is the rule here. The if/else chain is readable once its bodies are one line each, so I keep the conditions and their sequence exactly as they are.

I also considered letting a helper take the type, well-known name and ordinal as parameters and calling it from every branch. That would shorten the bodies but leave the repeated company name settings and the mixed concerns in place. Keeping the three locals in AsFieldDescriptorForEntity, with their present starting values, lets the switch override only what a role needs. Website, CompanyName, ContactName, Notes and ContactType do not set a type, so they stay String as they do now.

Take a phone attribute first. With format "Phone" and logical name "address1_telephone1", and assuming it is neither the primary image nor the primary id, the present lines set type to PhoneNumber and the name to Telephone, then return null because the name starts with "address". Under the new lines RoleFor returns Skipped and the switch returns null, with nothing assigned in between. A "Phone" attribute called "telephone1" gets the Phone role and ends with PhoneNumber, Telephone and the phone ordinal, the same three values as before.

For a company name, take "companyname" on "lead" with no format, again assuming it is not the image, id or primary name attribute. Today the chain reaches the lead check and assigns CompanyName and its ordinal while type stays String. Afterwards RoleFor returns the CompanyName role and the switch assigns the same two values. The "account" primary name and "parentcustomerid" reach that same case, which is what makes them visibly equivalent.

The early exit for a descriptor the entity already supplies has to remain ahead of everything. An attribute whose logical name matches one of those is returned before any check runs, and I leave that part of the method in place and call RoleFor only after it. Putting the lookup inside the role decision would be wrong, since such a descriptor is already complete and need not correspond to any role.

One thing stands out while reading the order: a phone attribute with an "address" name is dropped even if IsRequiredForForm is true, because the phone test comes earlier than the form test. That sits a little uneasily beside the remark about not skipping required fields for dataverse compliance. It may be deliberate or an oversight, and changing it would alter which fields users get. This work is meant to keep every result, so I preserve it and say so in the comment on that branch, where a later decision can find it.

The comments need care, because several describe the old mechanism. The method summary talks about the phone branch returning null, which becomes a statement about RoleFor picking Skipped. The note on the defaults speaks of branches that set nothing, and it now has to speak of the Custom role. The remark that the website type stays String belongs with the defaults. The remark about the label fallback moves together with the construction of the descriptor, which itself keeps its arguments and their order.

For callers nothing should be noticeable. The signature of AsFieldDescriptorForEntity stays internal and nullable, and the enum and RoleFor are private. Elsewhere the program creates Attribute objects and, in its configuration, lists them by ToString and toggles EnabledForSearch; none of that touches the mapping. The method is probably called while an entity assembles its address book fields, and such a caller still receives a descriptor or null under the same conditions.

A test should pin the results rather than the roles, since the roles are an internal matter. I would cover one attribute per outcome and compare type, well-known name and ordinal, with all three company name routes giving equal settings. The cases most worth fixing are those that depend on order: an image attribute with a "Url" format still becomes Photo, a form-required notes field stays Custom with int.MaxValue, a required "address" phone still gives null, and "ftpsiteurl" is not a website. An attribute matching no check should give null as well.

@@ -14,6 +14,12 @@
 	public class Attribute
     {
 		/// <summary>
+		/// What an attribute stands for in the address book. RoleFor picks the role and
+		/// AsFieldDescriptorForEntity turns it into field settings. Skipped means no field at all.
+		/// </summary>
+		private enum FieldRole { Skipped, Custom, Photo, Email, Phone, Website, CompanyName, ContactName, Notes, ContactType }
+
+		/// <summary>
 		/// IsEnum compares AttributeTypeName.Value against these type names with ordinal,
 		/// case-sensitive equality.
 		/// </summary>
@@ -51,15 +57,15 @@
 		internal bool IsEnum => _enumAttrTypes.Contains(AttributeTypeName.Value);
 
 		/// <summary>
-		/// Checks run in order and the first match wins. For example, "address1_telephone1" with
-		/// format "Phone" takes the Phone branch and returns null before any later check runs.
+		/// A descriptor the entity already supplies is returned as it is. Otherwise RoleFor decides
+		/// what the attribute stands for, and the role sets the type, well-known name and ordinal.
 		/// </summary>
 		internal AddressBookFieldDescriptor? AsFieldDescriptorForEntity(Entity entity)
 		{
 			var wellKnownName = FieldWellKnownName.Custom;
 			var type = FieldType.String;
-			// Keeps int.MaxValue and Custom for the branches that set nothing, such as the primary
-			// id and form-required fields; those are still returned, not skipped.
+			// These defaults are the settings of the Custom role, which is still returned, not
+			// skipped. Roles without a type of their own keep String.
 			var ordinal = int.MaxValue;
 			var fieldDescriptors = entity.GetAddressDescriptors();
 			var abDescriptor = fieldDescriptors.FirstOrDefault(d => d.Id.Equals(LogicalName, System.StringComparison.Ordinal));
@@ -67,42 +73,88 @@
             {
 				return abDescriptor;
             }
+			switch (RoleFor(entity))
+			{
+				case FieldRole.Skipped:
+					return null;
+				case FieldRole.Photo:
+					type = FieldType.Image;
+					wellKnownName = FieldWellKnownName.Photo;
+					ordinal = AddressBookFieldDescriptor.Picture.Ordinal;
+					break;
+				case FieldRole.Email:
+					type = FieldType.Email;
+					wellKnownName = FieldWellKnownName.EMail;
+					ordinal = AddressBookFieldDescriptor.Email.Ordinal;
+					break;
+				case FieldRole.Phone:
+					type = FieldType.PhoneNumber;
+					wellKnownName = FieldWellKnownName.Telephone;
+					ordinal = AddressBookFieldDescriptor.Phone.Ordinal;
+					break;
+				case FieldRole.Website:
+					wellKnownName = FieldWellKnownName.Websites;
+					ordinal = AddressBookFieldDescriptor.Website.Ordinal;
+					break;
+				case FieldRole.CompanyName:
+					wellKnownName = FieldWellKnownName.CompanyName;
+					ordinal = AddressBookFieldDescriptor.CompanyName.Ordinal;
+					break;
+				case FieldRole.ContactName:
+					wellKnownName = FieldWellKnownName.Name;
+					ordinal = AddressBookFieldDescriptor.ContactName.Ordinal;
+					break;
+				case FieldRole.Notes:
+					wellKnownName = FieldWellKnownName.Notes;
+					ordinal = AddressBookFieldDescriptor.Notes.Ordinal;
+					break;
+				case FieldRole.ContactType:
+					wellKnownName = FieldWellKnownName.ContactType;
+					ordinal = AddressBookFieldDescriptor.ContactType.Ordinal;
+					break;
+			}
+			// The label is the fixed localized label, or LogicalName when FixFieldLabel yields
+			// null.
+			var label = Entity.FixFieldLabel(DisplayName?.UserLocalizedLabel?.Label) ?? LogicalName;
+			return new AddressBookFieldDescriptor(LogicalName, type, wellKnownName, label, ordinal);
+		}
+
+		/// <summary>
+		/// Checks run in order and the first match wins. For example, "address1_telephone1" with
+		/// format "Phone" takes the Phone branch and is Skipped before any later check runs.
+		/// </summary>
+		private FieldRole RoleFor(Entity entity)
+		{
 			// The primary image test comes before the format tests, so the image attribute always
 			// becomes Photo.
 			if (LogicalName.Equals(entity.PrimaryImageAttribute, System.StringComparison.Ordinal))
 			{
-				wellKnownName = FieldWellKnownName.Photo;
-				type = FieldType.Image;
-				ordinal = AddressBookFieldDescriptor.Picture.Ordinal;
+				return FieldRole.Photo;
 			}
 			else if (LogicalName.Equals(entity.PrimaryIdAttribute, System.StringComparison.Ordinal))
 			{
+				return FieldRole.Custom;
 			}
 			else if ("Email".Equals(FormatName?.Value))
 			{
-				type = FieldType.Email;
-				wellKnownName = FieldWellKnownName.EMail;
-				ordinal = AddressBookFieldDescriptor.Email.Ordinal;
+				return FieldRole.Email;
 			}
 			else if ("Phone".Equals(FormatName?.Value))
 			{
-				type = FieldType.PhoneNumber;
-				wellKnownName = FieldWellKnownName.Telephone;
-				ordinal = AddressBookFieldDescriptor.Phone.Ordinal;
-				// The type and ordinal set above are discarded here: "address…" names and the
-				// names in _unwantedTelNames return null.
+				// "address…" names and the names in _unwantedTelNames are left out, even when
+				// IsRequiredForForm is true.
 				if (LogicalName.StartsWith("address", System.StringComparison.Ordinal) || _unwantedTelNames.Contains(LogicalName))
 				{
-					return null;
+					return FieldRole.Skipped;
 				}
+				return FieldRole.Phone;
 			}
 			else if ("Url".Equals(FormatName?.Value) && !LogicalName.Equals(entity.PrimaryImageAttribute + "_url")
 				&& !LogicalName.Equals("ftpsiteurl", System.StringComparison.Ordinal))
 			{
-				// The type stays String. The image's "<image>_url" companion and "ftpsiteurl" fall
-				// through to the later checks.
-				wellKnownName = FieldWellKnownName.Websites;
-				ordinal = AddressBookFieldDescriptor.Website.Ordinal;
+				// The image's "<image>_url" companion and "ftpsiteurl" fall through to the later
+				// checks.
+				return FieldRole.Website;
 			}
 			else if (LogicalName.Equals(entity.PrimaryNameAttribute, System.StringComparison.Ordinal))
 			{
@@ -110,55 +162,41 @@
 				// the contact name.
 				if ("account".Equals(entity.LogicalName))
 				{
-					wellKnownName = FieldWellKnownName.CompanyName;
-					ordinal = AddressBookFieldDescriptor.CompanyName.Ordinal;
+					return FieldRole.CompanyName;
 				}
 				else
 				{
-					wellKnownName = FieldWellKnownName.Name;
-					ordinal = AddressBookFieldDescriptor.ContactName.Ordinal;
+					return FieldRole.ContactName;
 				}
 			}
 			else if ("parentcustomerid".Equals(LogicalName))
 			{
-				wellKnownName = FieldWellKnownName.CompanyName;
-				ordinal = AddressBookFieldDescriptor.CompanyName.Ordinal;
+				return FieldRole.CompanyName;
 			}
 			else if ("lead".Equals(entity.LogicalName) && "companyname".Equals(LogicalName))
 			{
-				wellKnownName = FieldWellKnownName.CompanyName;
-				ordinal = AddressBookFieldDescriptor.CompanyName.Ordinal;
+				return FieldRole.CompanyName;
 			}
 			else if (IsRequiredForForm)
 			{
 				// do not skip these fields to achieve dataverse compliance
+				return FieldRole.Custom;
 			}
 			else if (Entity.NotesFieldName?.Equals(LogicalName, System.StringComparison.Ordinal) ?? false)
 			{
 				// Only reached when IsRequiredForForm is false, so a form-required notes field
 				// stays Custom.
-				wellKnownName = FieldWellKnownName.Notes;
-				ordinal = AddressBookFieldDescriptor.Notes.Ordinal;
+				return FieldRole.Notes;
 			}
 			else if (entity.TypeFieldName?.Equals(LogicalName, System.StringComparison.Ordinal) ?? false)
 			{
-				wellKnownName = FieldWellKnownName.ContactType;
-				ordinal = AddressBookFieldDescriptor.ContactType.Ordinal;
+				return FieldRole.ContactType;
 			}
 			else
 			{
 				// Any attribute that matches none of the checks is left out of the address book.
-				return null;
-			}
-			// The label is the fixed localized label, or LogicalName when FixFieldLabel yields
-			// null.
-			return new AddressBookFieldDescriptor(
-				LogicalName,
-				type,
-				wellKnownName,
-				Entity.FixFieldLabel(DisplayName?.UserLocalizedLabel?.Label) ?? LogicalName,
-				ordinal
-			);
+				return FieldRole.Skipped;
+			}
 		}
 	}
 }
